The response handler takes its list of game modules only once, when it is created, and sorts it there. A game that wants a module only in some states, such as a bonus feature that listens to answers only while it runs, cannot plug it in or take it out later. It has to keep the module registered and make it ignore answers itself. It should be possible to register and unregister modules while the game runs, with the same ordering rules as at construction. Adding or removing a module from inside a module's own handling must also be safe.

Today the constructor sorts the modules once with OrderBy on Order and stores the result in a readonly `_modules` list. Handle then calls ResponseHandle on each module in that order, after the platform part. The handler has no other way in. The set of modules is fixed for the handler's whole life, and the handler is probably created once per game through CreateResponseHandler.

I want two public operations: one to add a module and one to remove it. The ordering has to match what the constructor gives. OrderBy is stable, so modules with equal Order keep the order of the list. A module added later should behave as if it had been appended to the constructor's list. That means it goes after every module whose Order is lower or equal, and before the first one with a higher Order. FindLastIndex with `m.Order <= module.Order` finds that spot directly, and inserting at that index plus one covers the empty case and the "lowest order of all" case, because -1 plus one is 0.

Take an example. Modules A(10), B(20) and C(10) are given to the constructor. They sort to A, C, B. Adding D(10) finds the last index with Order at most 10, which is C at 1, so D is inserted at 2 and the order becomes A, C, D, B. Adding E(5) finds no match, gets -1, and goes first. Under the present code only the first result exists and D or E cannot be added at all.

The harder part is mutation while an answer is being handled. Handle walks `_modules` with foreach. If a module's ResponseHandle added or removed a module by changing the list in place, the enumerator would throw on its next step. This is a realistic case: a feature module might unregister itself when its answer says the feature has ended. I could copy the list in Handle before walking it, but that allocates on every answer and every server event. Instead, add and remove build a new list and replace the field. That means `_modules` is no longer readonly. foreach evaluates its source once, so a running Handle keeps walking the list it started with. A module added during handling takes part from the next answer on. A module removed during handling still receives the current answer if it had not been reached yet. I document both in Handle's comment, and I note on the field that it is replaced and never changed in place. The per-answer path stays allocation-free, and the copying happens only on registration, which is rare.

Removal looks the module up by reference with IndexOf. It returns false when the module is not registered, so a caller can unregister defensively without checking first. Only the first occurrence is removed. Adding the same instance twice is not forbidden, so that module would then be called twice per answer, just as it would be if it appeared twice in the constructor's list. I keep that consistent rather than introducing a rule the constructor does not have.

Existing callers pass a List to the constructor and never touch the modules again. For them nothing changes: the constructor still sorts with OrderBy into a new list, and Handle iterates the same way. Only the field's readonly modifier and the comments change around them. The constructor comment currently says modules are sorted once. That becomes false, so I reword it to say they are kept sorted and that later additions follow the same rule.

I add no null check. The constructor has none either, and a null module would already fail there when OrderBy reads its Order. Threading is not a concern beyond what exists: answers and events are handled on the main thread, and registration is expected there too. That is probably true of every caller, but it should still be checked for any game that registers from a background callback.

A test should pin down several things. Insertion order for equal, lower and higher Order values, matching the A, C, D, B and E-first examples above. RemoveModule returning true and then false for the same module. A module that removes itself inside ResponseHandle, where no exception is thrown, the later modules still run for that answer, and the removed module is not called on the next answer. A module added during handling is not called for the current answer but is called for the following one.

@@ -25,15 +25,38 @@
 	{
 		private readonly DynamicModel _model;
 		private readonly bool _handlePlaces;
-		private readonly List<AResponseHandlerModule> _modules;
+		// Replaced, never changed in place, so an answer being handled keeps walking the list it started with.
+		private List<AResponseHandlerModule> _modules;
 
 		public ResponseHandler(DynamicModel model, bool handlePlaces, List<AResponseHandlerModule> modules)
 		{
 			_model = model;
 			_handlePlaces = handlePlaces;
-			// Modules are sorted once by Order; OrderBy is stable, so equal orders keep their list
-			// order.
+			// Modules are kept sorted by Order; OrderBy is stable, so equal orders keep their list
+			// order, and modules added later go after those with a lower or equal order.
 			_modules = modules.OrderBy(m => m.Order).ToList();
+		}
+
+		// Registers a module after construction, as if it had been the last one in the
+		// constructor's list: it goes after every module with a lower or equal Order.
+		public void AddModule(AResponseHandlerModule module)
+		{
+			var modules = new List<AResponseHandlerModule>(_modules);
+			int index = modules.FindLastIndex(m => m.Order <= module.Order);
+			modules.Insert(index + 1, module);
+			_modules = modules;
+		}
+
+		// Unregisters a module; returns false when it was not registered.
+		public bool RemoveModule(AResponseHandlerModule module)
+		{
+			int index = _modules.IndexOf(module);
+			if (index < 0)
+				return false;
+			var modules = new List<AResponseHandlerModule>(_modules);
+			modules.RemoveAt(index);
+			_modules = modules;
+			return true;
 		}
 
 		public void Handle(MwResponse response)
@@ -42,6 +65,8 @@
 			// check IsExpired themselves.
 			if (_handlePlaces && !response.IsExpired)
 				HandlePlaces(response);
+			// A module added or removed while this answer is handled takes effect from the next
+			// answer on: an added one is not called now, a removed one not yet reached still is.
 			foreach (var module in _modules)
 				module.ResponseHandle(response);
 		}
